When the query duration test fails, its message only says that the query lasted too long. State the measured duration, the allowed maximum and the size of the overrun in that message, so a reader can tell a marginal miss from a serious slowdown.

The failed result for a slow query carries a fixed sentence, "The query duration for the probe lasted too long.", together with MessageId 103. Both numbers behind the verdict are at hand when the result is built, yet neither reaches the message. A query that misses its limit by a millisecond and one that takes ten times as long produce identical text.

I keep the existing wording as the opening of the message and append the figures after a colon, so the meaning stays recognisable and the status and MessageId 103 do not move. Putting numbers into the translated messages is the other route, but those are fixed texts per language and id, and placeholders there would need every consumer to fill them in. The translated text for 103 therefore stays general; whether a given view shows Message or the translation still has to be checked. The wording goes into a small private method beside the other helpers, which keeps the evaluation itself readable.

With a limit of 5000 and a duration of 6200, the present message is just the fixed sentence. The new one reads "The query duration for the probe lasted too long: 6200 ms measured, 5000 ms allowed, 1200 ms over the limit (24%)." A duration of 5001 gives 1 ms and 0.02%, which is why the percentage keeps two decimals. The millisecond label fits how durations arise: the query engines fill QueryDuration from elapsed milliseconds.

A limit of 0 would make the percentage a division by zero, so it is left out unless the limit is positive, while the millisecond figures still appear. Formatting is culture-invariant, because the sentence is English and should not change its decimal separator with the server's locale. Tests should pin the full text for 6200 against 5000, the missing percentage for a limit of 0, and the unchanged Failed status and MessageId. Anything that compares the whole old sentence for equality would notice the longer text.

@@ -114,6 +114,23 @@
             return testResult.Test.Parameters.FirstOrDefault(p => p.MethodParameterId.Equals(paramId));
         }
 
+        /// <summary>
+        /// Builds the failure message for an exceeded limit: measured duration, allowed maximum
+        /// and overrun in milliseconds, formatted independently of the server culture.
+        /// </summary>
+        string describeExceededDuration(double duration, double maxDuration)
+        {
+            var exceededBy = duration - maxDuration;
+            var details = FormattableString.Invariant(
+                $"{duration:0.###} ms measured, {maxDuration:0.###} ms allowed, {exceededBy:0.###} ms over the limit");
+
+            // The relative overrun is only defined for a limit above zero.
+            if (maxDuration > 0)
+                details += FormattableString.Invariant($" ({exceededBy / maxDuration:0.##%})");
+
+            return "The query duration for the probe lasted too long: " + details + ".";
+        }
+
         public Dictionary<int, Dictionary<string, string>> MessageTranslations => messageTranslationsLazy.Value;
 
         public Task<EvaluateTestResult> EvaluateTestResultAsync(TestContext context, ExecutionOptions options, CancellationToken cancellationToken)
@@ -175,7 +192,7 @@
             return Task.FromResult(new EvaluateTestResult()
             {
                 Status = TestResultStatusEnum.Failed,
-                Message = "The query duration for the probe lasted too long.",
+                Message = describeExceededDuration(probeValue.Duration.Value, maxDuration),
                 MessageId = 103
             });
         }
